Constructing a mutable horizontal text parameter produces its closed validator too early, before any value is set, and then throws it away. Callers need that validator from the parameter itself, as ClosedValidator, made once the parameter is complete, so the whole text can be checked.

The constructor opens with HorizontalTextValidator.CreateClosed(this). That method returns a ClosedValidator, but the call is a bare statement, so the result is lost as soon as it is made. The three other validators are kept in get-only properties; this one has no property, and nobody holding the parameter can get at the instance built for it. The position is wrong as well: the call runs before TextValidator, MarkingValidator and GeometryValidator are assigned, and before any value reaches its field.

Take a parameter copied with an Angle of 30. Under the present lines, anything CreateClosed reads from the instance while it runs finds Angle at 0 and GeometryValidator null, and afterwards there is nothing to ask for. With the call placed after AngleStore, the last store, the same read finds 30 and a real GeometryValidator, and the result stays reachable through ClosedValidator for as long as the parameter lives. With an Angle of 0 the value looks the same either way, but the null validators and the lost result are still there today.

Simply dropping the call would tidy the constructor, but it would leave the parameter with no validator for the text as a whole, and CreateClosed takes exactly this type, so it is probably meant to be used here. Creating the validator on each property read would also avoid the ordering problem, yet it would hand out a new object every time, unlike the neighbouring properties that are set once. So I keep a single instance and assign it at the end. The summary that says all three are set once needs rewording, since a fourth property now follows them.

CreateClosed probably only binds to the parameter and judges it later; I still have to check that it does not evaluate the values eagerly, because it now meets real ones. A test should pin down that ClosedValidator is not null after Create and CopyOf, and that two reads return the same object. The existing check that a 51-character text set through TextStore leaves Text unchanged should keep passing, as the stores are built with the same arguments as before.

@@ -60,7 +60,6 @@
         private MutableHorizontalTextParameter(MBData raw, short Power, short Speed, bool Jogging, bool Reverse, bool Pause, byte BasePoint, bool Mirrored, decimal X, decimal Y, string Text, FontMode Font, decimal Pitch, decimal Height, decimal Aspect, decimal Angle)
             : base(raw)
         {
-            HorizontalTextValidator.CreateClosed(this);
             // The validators are built from this partly constructed instance and assigned before
             // any store, because every store argument below is reached through one of these three
             // properties.
@@ -122,6 +121,10 @@
 
             variableAngle = Angle;
             this.AngleStore = new AngleStore(GeometryValidator.ValidateAngle, delegate { return this.Angle; }, delegate (decimal value) { this.Angle = value; });
+
+            // The closed validator covers the parameter as a whole, so it is created last, when
+            // every value, validator and store of this instance is in place.
+            this.ClosedValidator = HorizontalTextValidator.CreateClosed(this);
         }
 
         /// <summary>
@@ -139,13 +142,19 @@
         #region Validators
 
         /// <summary>
-        /// All three are set once in the constructor and supply the validation methods handed to
-        /// the stores.
+        /// These three are set once in the constructor, before any store, and supply the
+        /// validation methods handed to the stores.
         /// </summary>
         public MarkingValidator MarkingValidator { get; }
         public MarkupTextValidator TextValidator { get; }
         public HorizontalTextGeometryValidator GeometryValidator { get; }
 
+        /// <summary>
+        /// Validator bound to this parameter as a whole. It is set once, at the end of the
+        /// constructor, and no store uses it.
+        /// </summary>
+        public ClosedValidator ClosedValidator { get; }
+
         #endregion //Validators
 
         #region Fields, signals/slots
